The plugin's rescan timing is fixed in code. A background pass runs every two seconds for the whole session. Each scene load adds passes at 0.5 s and 2 s. Nobody can tune this without rebuilding. Each pass walks every renderer and material in memory, so a player who wants less background work cannot turn the endless loop off or slow it down. A slow-loading scene may also need later passes than the hard-coded ones. These three timings should be user settings in the plugin's normal BepInEx config file. The defaults must keep today's behaviour, and there should be a way to skip the loop or the second scene pass entirely.

The plugin has two sources of texture passes. Awake always starts ReplaceLoop, which waits 2.0 seconds, runs a quiet pass and repeats forever. OnSceneLoaded starts ReplaceAfterDelay, which waits 0.5 seconds, runs a logged pass, waits another 1.5 seconds and runs a quiet pass. All three numbers are literals. Every pass that finds the texture folder calls Resources.FindObjectsOfTypeAll for renderers and then for materials. That is not free, and the loop keeps paying it long after every sign in the scene has been swapped. Swapped textures carry the "_zh" suffix, so later passes find nothing left to do.

I want these timings to be settings. BepInEx already gives every BaseUnityPlugin a Config file, and the file already depends on BepInEx. The natural home is therefore three Config.Bind entries in a "Timing" section: ScanInterval, SceneFirstPassDelay and SceneSecondPassDelay. Their defaults are 2.0, 0.5 and 1.5, so an untouched install behaves exactly as it does now. I considered adding these keys to texture_map.txt instead. That file is a name-to-file map with its own line format, and mixing options into it would overload that format. A separate config file is also where users of this loader expect to find such options. The map format stays untouched.

Each setting needs an "off" meaning. For ScanInterval, zero or less turns the background loop off. In Awake I only start ReplaceLoop when the value is above zero, and otherwise log that the loop is disabled, using the same "[H3VR_ChineseSigns]" prefix as the other messages. Inside the loop I read the value again at the start of every round. A value changed at runtime, for example through a config manager, then takes effect on the next wait instead of needing a restart. If the value drops to zero or below while the loop is running, the loop ends with yield break. Turning it back on then needs a restart, because nothing restarts the coroutine. I accept that limit to keep the change small, and the setting's description only promises the off switch.

For the scene passes, the first delay is clamped with Mathf.Max to at least zero. WaitForSeconds with a negative value would just return early anyway, but the clamp makes the intent plain. The first pass always runs, because it is the only one that logs counts. The comment above it about that stays true. The second delay is the gap after the first pass, as today's 1.5 is. A value below zero skips the second pass entirely. Zero still runs it, a frame or so after the first.

Examples. With the default values, a scene load gives a logged pass at 0.5 s and a quiet one 1.5 s later, and the loop fires every 2.0 s, the same as the current literals. With ScanInterval set to 0 and SceneSecondPassDelay set to -1, the loop is never started. Each scene load then gets a single logged pass 0.5 s after it, and nothing else scans. With ScanInterval set to 10, the loop waits ten seconds between quiet passes, while scene passes keep their own timing.

The fields hold ConfigEntry<float> references rather than copied floats, so the live re-read in the loop and in each scene coroutine works. The type needs the BepInEx.Configuration namespace, so that using directive comes in. The binds go in Awake before LoadMap and before the loop decision, because the decision reads the interval. The header comment at the top of the file describes "an endless two-second loop" and passes "at 0.5 s and 2 s" as fixed facts. That is no longer true, so I rewrite it to say these are configurable defaults and that the loop can be turned off.

Nothing else changes. ReplaceTextures and GetReplacement keep their behaviour. The map loading, the texture folder check and the cache are untouched. The only new output is the one log line when the loop is disabled at startup. Callers that create the plugin by adding the component to a GameObject keep working. Awake already relies on Info being present, so Config, which BaseUnityPlugin sets up alongside it, should probably be available in the same environment. I still need to check that in the test host.

A test should pin down three things. The defaults must reproduce the current schedule: a first scene pass at 0.5 s, a second at 2.0 s after load, and loop passes every 2.0 s. A non-positive ScanInterval must mean no background passes at all. A negative SceneSecondPassDelay must leave exactly one pass per scene load. A fourth check could set the interval to zero while the loop runs and confirm no further background passes happen after the one that ends the current wait.

One wrinkle: BepInEx writes the cfg file the first time the plugin binds. After this change a local.h3vr.chinesesigns.cfg appears in the config folder. That is expected and documents the options for users. It does not touch any existing saved data.

@@ -1,7 +1,9 @@
 /*
  * Swaps material textures for images from a "textures" folder beside the plugin, picking each
- * image by a name-to-file map read once at startup. Awake loads the map, hooks scene loads and
- * starts an endless two-second loop, and each scene load adds two passes, at 0.5 s and 2 s. Every
+ * image by a name-to-file map read once at startup. Awake binds the timing settings, loads the map,
+ * hooks scene loads and starts an endless loop (every 2 s by default, or not at all when its
+ * interval is zero or less). Each scene load adds a first pass (0.5 s by default) and a second one
+ * (1.5 s after the first by default, skipped when negative). Every
  * pass sweeps renderers' shared materials and then all materials, replacing any main texture whose
  * name is a map key. Loaded images are cached per original texture object, so a successful load is
  * not repeated.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -31,12 +34,34 @@
 
         private string _textureDir;
 
+        /// <summary>
+        /// Seconds between passes of the endless loop; zero or less turns the loop off.
+        /// </summary>
+        private ConfigEntry<float> _scanInterval;
+        /// <summary>
+        /// Seconds from a scene load to its first pass.
+        /// </summary>
+        private ConfigEntry<float> _sceneFirstDelay;
+        /// <summary>
+        /// Seconds from a scene load's first pass to its second; below zero skips the second pass.
+        /// </summary>
+        private ConfigEntry<float> _sceneSecondDelay;
+
         private void Awake()
         {
             _textureDir = Path.Combine(Path.GetDirectoryName(Info.Location), "textures");
+            _scanInterval = Config.Bind("Timing", "ScanInterval", 2.0f,
+                "Seconds between background texture passes. Zero or less turns the background loop off.");
+            _sceneFirstDelay = Config.Bind("Timing", "SceneFirstPassDelay", 0.5f,
+                "Seconds after a scene load before its first texture pass.");
+            _sceneSecondDelay = Config.Bind("Timing", "SceneSecondPassDelay", 1.5f,
+                "Seconds after the first scene pass before the second one. Below zero skips the second pass.");
             LoadMap();
             SceneManager.sceneLoaded += OnSceneLoaded;
-            StartCoroutine(ReplaceLoop());
+            if (_scanInterval.Value > 0f)
+                StartCoroutine(ReplaceLoop());
+            else
+                Debug.Log("[H3VR_ChineseSigns] background scan loop disabled");
         }
 
         private void LoadMap()
@@ -68,9 +93,12 @@
         private IEnumerator ReplaceAfterDelay()
         {
             // Only this first pass logs its counts; later passes stay quiet.
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, _sceneFirstDelay.Value));
             ReplaceTextures(true);
-            yield return new WaitForSeconds(1.5f);
+            var second = _sceneSecondDelay.Value;
+            if (second < 0f)
+                yield break;
+            yield return new WaitForSeconds(second);
             ReplaceTextures(false);
         }
 
@@ -78,7 +106,12 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(2.0f);
+                // Read each round so a changed value takes effect on the next wait; a value of
+                // zero or less ends the loop.
+                var interval = _scanInterval.Value;
+                if (interval <= 0f)
+                    yield break;
+                yield return new WaitForSeconds(interval);
                 ReplaceTextures(false);
             }
         }
